Saving and opening backups mishandles degenerate files. Writing a zero-length payload today silently replaces a good backup with an empty file. If the write or the final move fails, for example because the destination is read-only or names a folder, a stray ".tmp" file stays next to the destination. An empty backup file on import goes straight to decryption, where it probably looks like a wrong password. What is wanted: saving refuses empty payloads and folder paths, cleans up after itself on failure, and an empty file is reported as not a backup.

WriteVaultBackupFile checks only that the destination path is not blank. It then writes fileBytes to destinationPath + ".tmp" and moves that file over the destination with overwrite. The comment says an existing backup is replaced only after the new bytes are fully written, and that is true. But the method never asks whether those bytes are worth writing, and it does nothing when either step throws.

Take an empty array and a destination "vault.bin" that already holds a valid backup. WriteAllBytes creates an empty "vault.bin.tmp", and the move replaces the backup with it. The result is a zero-byte "vault.bin" and a lost backup, and no exception is raised. BuildVaultBackupBytes always goes through BackupCryptoService.Pack, so an empty array most likely comes from a caller bug or a failed read elsewhere. That is exactly the kind of input that should stop before it reaches the disk. Null bytes already fail inside WriteAllBytes with an ArgumentNullException. I raise that same exception type myself, before the temp file is touched, so anyone catching it sees no change.

The second weakness is the failure path. Suppose the destination is an existing folder called "backups". The temp file "backups.tmp" is created next to it, and then File.Move cannot replace a directory. The temp file stays behind. With a trailing separator, as in "backups/", the temp path becomes "backups/.tmp", so the leftover lands inside the folder. The same happens when the destination is read-only and the move is refused, or when the disk fills mid-write. I reject folder paths up front with Path.EndsInDirectorySeparator and Directory.Exists, using an ArgumentException on destinationPath like the existing blank-path check. Then I wrap the write and the move in a try/catch that deletes the temp file and rethrows the original exception with a bare throw. Callers still get the same exception type and stack as today. The only difference is that nothing is left on disk.

The deletion goes in a small private helper that swallows IOException and UnauthorizedAccessException. If cleanup throws, it would hide the real error, and the worst case of a failed delete is the leftover file we have today. File.Delete on a path that does not exist does not throw, so a failure before the temp file was even created is harmless. If the temp path itself names a directory, Delete throws UnauthorizedAccessException, and the helper ignores it.

I considered creating a missing parent directory, but I decided against it. WriteAllBytes already throws DirectoryNotFoundException before anything is written, so there is nothing to clean up and no misleading outcome. Creating folders on the user's behalf would be a new behaviour that this task does not ask for. I also considered checking the payload more deeply, for example by trying to unpack it. That needs the password and duplicates ParseAndValidate, while the length check is enough to stop the destructive case.

On the reading side, ParseAndValidate hands fileBytes to BackupCryptoService.Unpack without looking at them. A zero-byte file, such as one left by an interrupted copy or by the old write path above, probably fails there and gets reported in the same way as a bad password. A user would then keep retrying passwords on a file that holds nothing. I check for null or zero length first and throw a BackupException with PasNotreFichier. The method already uses that category for files that are not a Norrolia backup, and its documented contract of throwing BackupException for unreadable input still holds. I add "vide" to that summary so the doc names the case.

The header comment at the top describes what WriteVaultBackupFile and ParseAndValidate do, so I extend it to mention the refused empty payload, the temp cleanup and the empty-file check. The comment inside WriteVaultBackupFile gains a sentence about what happens on failure. The folder check gets its own comment explaining why the move would fail.

Behaviour that callers can observe changes only in the cases the task names. Valid, non-empty bytes written to a file path behave exactly as before, as does a blank path. Null bytes still raise ArgumentNullException, though the parameter name is now fileBytes instead of the framework's own. Empty bytes now raise ArgumentException where they used to succeed. A folder destination now raises ArgumentException before anything is written, where it used to fail on the move. ParseAndValidate on an empty array now raises PasNotreFichier, where it used to raise whatever Unpack produces.

Tests should pin down the following. Writing an empty array over an existing backup throws and leaves the old file byte-for-byte intact, with no ".tmp" sibling. Writing to an existing directory, and to a path ending in a separator, throws ArgumentException and creates no temp file. A forced move failure, such as a read-only destination, propagates the original exception and leaves no ".tmp" behind. ParseAndValidate with an empty array throws BackupException whose error is PasNotreFichier. Finally, a round trip of BuildVaultBackupBytes, WriteVaultBackupFile and ParseAndValidate with a normal note list still works unchanged.

@@ -1,8 +1,10 @@
 /*
  * Converts notes to and from an encrypted backup. BuildVaultBackupBytes refuses masked notes, maps
  * the rest into a VaultBackupRoot, serializes it to compact UTF-8 JSON and passes the bytes with
- * the password to BackupCryptoService.Pack, and WriteVaultBackupFile stores the result.
- * ParseAndValidate reverses this through BackupCryptoService.Unpack and checks kind and schema.
+ * the password to BackupCryptoService.Pack, and WriteVaultBackupFile stores the result, refusing
+ * an empty payload or a folder path and removing its temporary file when the write fails.
+ * ParseAndValidate reverses this through BackupCryptoService.Unpack, after refusing an empty
+ * file, and checks kind and schema.
  * ToSecureNotes then turns the stored notes back into SecureNote objects, and both directions
  * share one JSON options instance.
  */
@@ -81,20 +83,44 @@
     {
         if (string.IsNullOrWhiteSpace(destinationPath))
             throw new ArgumentException("Chemin invalide.", nameof(destinationPath));
+        ArgumentNullException.ThrowIfNull(fileBytes);
+        // A zero-length payload is never a backup that ParseAndValidate could read, so it must
+        // not replace an existing file at the destination.
+        if (fileBytes.Length == 0)
+            throw new ArgumentException("Aucun contenu de sauvegarde à écrire.", nameof(fileBytes));
+        // A path naming an existing folder would make the final move fail after the ".tmp" file
+        // is written; a trailing separator would even place the ".tmp" file inside that folder.
+        if (Path.EndsInDirectorySeparator(destinationPath) || Directory.Exists(destinationPath))
+            throw new ArgumentException("Le chemin désigne un dossier, pas un fichier.", nameof(destinationPath));
         // The bytes are written to a sibling ".tmp" file first and then moved over the
         // destination, so an existing backup is replaced only after the new bytes are fully
-        // written.
+        // written. If either step fails, the partial ".tmp" file is removed and the original
+        // exception is rethrown.
         var temp = destinationPath + ".tmp";
-        File.WriteAllBytes(temp, fileBytes);
-        File.Move(temp, destinationPath, overwrite: true);
+        try
+        {
+            File.WriteAllBytes(temp, fileBytes);
+            File.Move(temp, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempQuietly(temp);
+            throw;
+        }
     }
 
     /// <summary>
-    /// Déchiffre et parse le contenu ; jette <see cref="BackupCryptoService.BackupException"/> si illisible
+    /// Déchiffre et parse le contenu ; jette <see cref="BackupCryptoService.BackupException"/> si vide, illisible
     /// ou de schéma non pris en charge.
     /// </summary>
     public static VaultBackupRoot ParseAndValidate(byte[] fileBytes, string password)
     {
+        // A missing or zero-length file cannot hold a backup at all, so it is reported as not our
+        // file rather than left to the decryption step, where it could pass for a wrong password.
+        if (fileBytes is null || fileBytes.Length == 0)
+            throw new BackupCryptoService.BackupException(
+                BackupCryptoService.BackupError.PasNotreFichier,
+                "Le fichier de sauvegarde est vide.");
         var inner = BackupCryptoService.Unpack(fileBytes, password);
         VaultBackupRoot? root;
         // Any exception from the deserializer becomes the same wrong-password-or-corrupt error
@@ -162,4 +188,20 @@
             return d.ToLocalTime();
         return DateTime.Now;
     }
+
+    private static void DeleteTempQuietly(string temp)
+    {
+        // Cleanup must never hide the exception that made the write fail, so a failed delete is
+        // ignored and at worst leaves the ".tmp" file behind.
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
